Fare leg rules that the fares-v2 reader cannot handle give messages that do not say which rule is at fault. An unsupported distance type throws a bare out-of-range exception, and a real-distance rule on a feed whose shape distance unit cannot be inferred adds the same generic log line for every stop pair. The messages should name the rule and the reason, and each such rule should be logged once.

In GetDestinationCombinations, the DistanceType switch handles only MinMaxNbOfStops and MinMaxRealDistance. Any other value reaches the default branch, which throws an ArgumentOutOfRangeException with no parameter name or value, and only the default generic message. The exception aborts the whole ReadFares call, so whoever handles it gets only that generic message and a stack trace. They cannot tell which of possibly hundreds of fare_leg_rules rows caused it. GetRealDistance ends with the same bare throw. The guard in front of it makes it unreachable today, but it should still say what failed if that ever changes.

The log branch is weaker still. When _distanceUnit is None, "Distance Unit is not valid" is added inside the inner pair loop, once for every qualifying origin–destination pair. The method runs for each route a rule matches. Take one real-distance rule with empty from and to areas on a single route of five distinct stops. All ten pairs qualify, so Logs gets ten identical entries. None of them says which rule was skipped or that the cause is the unit inferred from shape_dist_traveled. With the change, that case gives one entry. It keeps the "Distance Unit is not valid" prefix, names the rule by network_id, from_area_id, to_area_id and fare_leg_name, and says its distance limits are ignored. Further pairs and routes for the same rule find the message already in Logs and skip it.

To identify a rule I add one small static helper that formats these four fields. They are the ones this reader already uses to filter and name tickets. Both the log and the exception use it, so the wording stays the same. "any" area ids were already reset to null by ValidateGTFSFeedData, so they show as empty quotes. For the default branch I keep the exception type, since a caller may already catch ArgumentOutOfRangeException. I use the overload that carries the parameter name, the actual value (fareLegRule.DistanceType) and a message naming the rule and the two supported types. For GetRealDistance the message states the distance and the current _distanceUnit.

I reject the idea of checking the distance type once per rule in ReadFares. It would change when the exception fires: today it fires only if a pair qualifies. It would also mean touching the flow rather than the messages. For the log I rely on Logs.Contains rather than a separate set. Logs is a public IList that callers may replace, and a linear check on a short log list is fine. One effect is that two different rules with identical network, areas and name collapse into one entry. That is acceptable because the unit problem is feed-wide anyway.

A test should pin down three things. A rule with an unhandled distance type throws ArgumentOutOfRangeException whose message contains the rule's network id. A real-distance rule on a feed without shape distances leaves exactly one log entry, not one per pair. Rules with a valid distance type produce the same combinations as before.

@@ -346,7 +346,12 @@
                             case DistanceTypeEnum.MinMaxRealDistance:
                                 if (_distanceUnit == DistanceUnitEnum.None)
                                 {
-                                    Logs.Add("Distance Unit is not valid");
+                                    // Logged once per rule instead of once per stop pair.
+                                    var message = "Distance Unit is not valid: the shape_dist_traveled unit could not " +
+                                                  "be inferred from the feed's shapes, so the real-distance limits of " +
+                                                  DescribeFareLegRule(fareLegRule) + " are ignored";
+                                    if (!Logs.Contains(message))
+                                        Logs.Add(message);
                                 }
                                 else
                                 {
@@ -372,8 +377,11 @@
                                 break;
                             default:
                                 // Any distance type value other than the two handled ones stops
-                                // the whole read with an exception.
-                                throw new ArgumentOutOfRangeException();
+                                // the whole read with an exception that names the rule.
+                                throw new ArgumentOutOfRangeException(nameof(fareLegRule), fareLegRule.DistanceType,
+                                    "Unsupported distance_type " + fareLegRule.DistanceType + " on " +
+                                    DescribeFareLegRule(fareLegRule) + "; only " + DistanceTypeEnum.MinMaxNbOfStops +
+                                    " and " + DistanceTypeEnum.MinMaxRealDistance + " are handled");
                         }
                     }
                     else
@@ -590,7 +598,18 @@
                 return distance / MileToMeterConversion;
         }
 
-        throw new ArgumentOutOfRangeException();
+        throw new ArgumentOutOfRangeException(nameof(distance), distance,
+            "Cannot convert a fare leg distance of " + distance + " to meters: the distance unit is " + _distanceUnit);
+    }
+
+    /// <summary>
+    /// Identifies a fare leg rule in logs and exception messages by its network, areas and leg name.
+    /// </summary>
+    private static string DescribeFareLegRule(GTFS.Entities.FareV2.FareLegRules fareLegRule)
+    {
+        return "fare leg rule (network_id '" + fareLegRule.NetworkId + "', from_area_id '" +
+               fareLegRule.FromAreaId + "', to_area_id '" + fareLegRule.ToAreaId + "', fare_leg_name '" +
+               fareLegRule.FareLegName + "')";
     }
 
     /// <summary>
